The two calls that list faction settings, Find and GetFactionSettingByFactionAsync, leave no diagnostic record. When a list comes back empty, wrong or not at all, a host application cannot tell which call was made, with which faction, paging and ordering values, or how it ended.

We want a host to be able to switch on tracing for these two calls and see what was asked for and whether the call returned or failed. It should be off unless the host enables it, must not record the keyword text itself, and must leave results and exceptions as callers get them today.

Both list methods fill a request with parameters and hand it straight to Sdk.ExecuteAsync, returning the task as it comes. Nothing is recorded before the request goes out or after it ends. That matters more for listing than it first appears, because a list call can go wrong quietly: a null faction_id passed to Find, an unexpected skip or a mistyped order_by is still forwarded, and the caller only sees whatever comes back. To find out what was asked, someone has to put a breakpoint in the host.

I want three events for each list call: one as it is sent, one when it returns, and one when it fails. Each carries the same description of the call, so they can be matched by eye, although two identical calls in flight at once will read the same. The sending event is separate because it is the only evidence for a call that never finishes, or for one where ExecuteAsync throws before it hands back a task.

For the output I choose a TraceSource from System.Diagnostics, which needs no new package. Its default switch level is off, so existing hosts get no new output. The static Trace class would be shorter, but it has no level of its own that a host could use to silence just these calls. I make the source a public static field, ListTrace, because configuration files are not read for trace sources on every runtime. A host can then set ListTrace.Switch.Level and add a listener in code. That is one new public member, and it is purely additive; the SDK class that constructs this endpoint with itself as the argument is unaffected.

The ending has to be observed without changing it. A small async helper takes the task that ExecuteAsync already returned, awaits it, and either returns the same result or rethrows with a bare throw. I pass the task and not a delegate for a reason: if ExecuteAsync throws synchronously, the exception still leaves the list method directly, as it does now, and does not turn into a faulted task. It also means my helper does not have to repeat whatever generic constraints ExecuteAsync may carry. ConfigureAwait(false) keeps the helper from needing the caller's context, and the caller's own await is unaffected.

Take Find(skip: 20, take: 5). Today it sends the request and leaves no record. With the source at Information level it first writes "Find(faction_id=none, skip=20, take=5, order_by='', descending=False, keyword length=0) sending", and then the same description followed by "returned a result". With GetFactionSettingByFactionAsync(Guid.Empty, keyword: "red"), the description shows the all-zero id and keyword length=3, so an unset id stands out at once.

The keyword is free text that an end user may have typed, so only its length is written, and a null keyword counts as length 0. The description is passed to TraceEvent as an argument and never as the format string, so braces in order_by cannot break formatting. The returned event sits outside the try block, so a listener that throws there is not misreported as a failed request. Such a listener would still fault the call, which I accept as the host's own doing.

"Returned" deliberately does not say "succeeded". ExecuteAsync may well report a rejected request inside the result object instead of throwing, and that still has to be checked. What I can state safely is whether the result is null, which is useful when a response could not be read, so the message distinguishes the two. A cancelled call goes through the same catch as a failure, and its task still ends as cancelled.

A test should attach a listener to ListTrace at Information level and pin the sending and returned texts for both methods, including "none" for a null faction_id and the absence of the keyword text. It should also check that a faulted ExecuteAsync yields an error event and the same exception instance, and that nothing is written while the switch is at its default.

@@ -8,14 +8,54 @@
 using Talrolio.SDK.Models;
 using RestSharp;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Talrolio.SDK.Endpoints
 {
     public class FactionSettingEndpoint : EndpointBase
     {
+        /// <summary>
+        /// Trace of the two list methods. It is off by default; a host sets Switch.Level and adds
+        /// a listener to receive the events.
+        /// </summary>
+        public static readonly TraceSource ListTrace = new TraceSource(typeof(FactionSettingEndpoint).Name);
+
         public FactionSettingEndpoint(TalrolioSDK api) : base(api)
         {
+        }
+
+
+        // Traces that a list call is about to be sent and returns its description for the later
+        // events. The keyword is free text, so only its length is written.
+        private static string TraceListSending(string method, Guid? faction_id, int skip, int take, string order_by, bool descending, string keyword)
+        {
+            var call = string.Format(
+                "{0}(faction_id={1}, skip={2}, take={3}, order_by='{4}', descending={5}, keyword length={6})",
+                method, faction_id.HasValue ? faction_id.Value.ToString() : "none",
+                skip, take, order_by, descending, (keyword ?? "").Length);
+
+            ListTrace.TraceEvent(TraceEventType.Information, 0, "{0} sending", call);
+            return call;
+        }
+
+
+        // Traces how a list call ended and passes its result or exception on unchanged.
+        private static async Task<T> TraceListEndAsync<T>(string call, Task<T> pending)
+        {
+            T result;
+            try
+            {
+                result = await pending.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ListTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", call, ex);
+                throw;
+            }
+
+            ListTrace.TraceEvent(TraceEventType.Information, 0, "{0} returned {1}", call, result == null ? "null" : "a result");
+            return result;
         }
 
         public Task<ItemResult<FactionSetting>> GetFactionSettingAsync(Guid faction_setting_id)
@@ -46,7 +86,9 @@
             req.AddParameter("descending", descending);
             req.AddParameter("keyword", keyword);
             req.AddParameter("faction_id", faction_id);
-            return Sdk.ExecuteAsync<ListResult<FactionSetting>>(req);
+
+            var call = TraceListSending(nameof(Find), faction_id, skip, take, order_by, descending, keyword);
+            return TraceListEndAsync(call, Sdk.ExecuteAsync<ListResult<FactionSetting>>(req));
         }
 
 
@@ -65,7 +107,8 @@
             req.AddParameter("descending", descending);
             req.AddParameter("keyword", keyword);
 
-            return Sdk.ExecuteAsync<ListResult<FactionSetting>>(req);
+            var call = TraceListSending(nameof(GetFactionSettingByFactionAsync), faction_id, skip, take, order_by, descending, keyword);
+            return TraceListEndAsync(call, Sdk.ExecuteAsync<ListResult<FactionSetting>>(req));
         }
 
 
